The settings tests only show an initial value surviving for a single string on a type whose other properties are configured. Cover a type with no settings at all, including numeric and duration properties, so that declared defaults cannot be silently lost or replaced.

The present test of Create checks three properties of one object: Count is 4, Delay is 2 seconds, and Mode is still "linear". Only Mode says anything about an initial value being kept, and it is a string on a type that does have settings. If Create turned a missing number into 0, or a missing duration into TimeSpan.Zero, or gave back nothing for a type without any settings, these three assertions would still hold.

I want a second settings type that has nothing configured, with an int and a TimeSpan that both start at a value other than the type's own default. I could put more unset properties on the type that has Mode, but that would leave the wholly unconfigured case open. Reusing the names Count and Delay is deliberate: the new type starts them at 3 and 5 seconds, which differ from the configured 4 and 2 seconds, so a lookup that matched on the property name and ignored the type would be caught too.

With the present assertions, a Create that reset absent values to zero goes unnoticed, since Count is expected as 4 and Delay as 2 seconds. With the new test, the same fault gives 0 where 3 is expected. A lookup that borrowed the other type's settings gives 4 where 3 is expected. A null result fails as soon as Count is read.

The test rests on the resolver treating a missing setting the same way for every property type and not insisting that at least one exists. The Mode check makes that probable, but it still has to be confirmed by running it. It also needs the test settings to hold no entry for the new type, which its name makes very unlikely. The new test sets no environment variable, so it needs no cleanup and leaves nothing behind for later tests. The existing assertions stay as they are.

@@ -26,6 +26,16 @@
             public string Mode { get; set; } = "linear";
         }
 
+        /// <summary>
+        /// No settings exist for this type, so both initial values are expected after Create.
+        /// </summary>
+        public class UnconfiguredSettings
+        {
+            public int Count { get; set; } = 3;
+
+            public TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(5);
+        }
+
         [Fact]
         public void Settings_come_from_the_role_then_from_app_settings()
         {
@@ -48,6 +58,17 @@
             Assert.Equal(4, settings.Count);
             Assert.Equal(TimeSpan.FromSeconds(2), settings.Delay);
             Assert.Equal("linear", settings.Mode);
+        }
+
+        [Fact]
+        public void Create_keeps_the_initial_values_of_a_type_without_settings()
+        {
+            // The property names match those of RetrySettings, whose configured values must not
+            // show up here.
+            var settings = ServiceConfiguration.Instance.Resolver.Create<UnconfiguredSettings>();
+
+            Assert.Equal(3, settings.Count);
+            Assert.Equal(TimeSpan.FromSeconds(5), settings.Delay);
         }
 
         [Fact]
